Holding Ctrl and clicking a segment is called a split, but it only shortens the segment so it ends at the click. Everything after the cut is silently dropped, so an editor who wants to break one long segment into two has to split it and then redraw the second half by hand. That is tedious and rarely lines up cleanly. The track should offer an opt-in mode in which a split keeps the cut-off part as its own segment, carried into the loaded clip like any other addition. Tracks that don't turn the mode on should behave exactly as they do now.

Today the Ctrl branch of Parent_MouseDown computes the cut position as e.X plus ScrollOffset and turns it into a time with GetTime. It refuses the cut when that time is less than 1 s after the segment's StartTime. Otherwise it sets EndPos and EndTime to the cut, refreshes, disarms and raises TrackDirty. Its own comment says no segment is created for the part after the cut. So the name "split" promises two pieces but the code delivers a truncation, and the rest of the segment's time range is lost both from the track and from the loaded clip, because the clip shares the same segment objects.

I want the split to optionally keep that remainder. I make it an opt-in property, off by default. The existing caller builds its tracks and sets colours, times, bounds and LenPerFrame but never asks for this, so its behaviour must not change. A public bool with a backing field, in the same style as the other simple properties, fits. It needs no XmlIgnore because it is a plain setting with no derived state like Bounds.

The new segment is built much like the plain-press path in Parent_MouseDown. It gets a StartPos and StartTime from a position, TrackNumber set to _index, a name of the form "Segment {count+1}", and it goes into _segments and, when _videoClip is set, into the clip's TimelineSegments. I put that in a small private helper instead of inlining it in the already long split branch. The helper raises no event, because the split branch already raises TrackDirty right after. The list cannot be empty at that point, so the empty-to-one SegmentsAddedOrRemoved case never applies.

Where the remainder starts follows from GetEndOfSegment. When a segment is placed before an existing one, it stops _lenPerFrame pixels short of the neighbour's start. The caller sets LenPerFrame to the track width divided by total frames, so it is probably one frame's width in pixels. I mirror that gap. The cut segment keeps ending exactly at the cut, as today, and the remainder starts at the cut plus _lenPerFrame. Its StartTime comes from GetTime of that position. Its end takes the old EndPos and the old EndTime as they were stored, not recomputed, so the far edge of the original segment stays exactly where it was. I capture those two values before the cut overwrites them.

The 1 s rule needs a second half. Edge dragging and the existing split both refuse to make a segment shorter than a second from its start. With the option on, the remainder must obey the same floor. So before cutting, I compute the remainder's start time and refuse the split, with the same disarm-and-return as the existing refusal, when the old EndTime is less than 1 s after it. With the option off, this check is skipped entirely, so a cut near the end still just truncates as before.

Take a 60 s range over a 600 px track, which is 0.1 s per pixel with LenPerFrame at 0.141, and a segment from 100 to 300 (10 s to 30 s). A Ctrl-click at x 200 with no scroll today leaves one segment from 100 to 200 ending at 20 s. With the option on, that same segment is cut the same way, and a second one runs from 200.141 to 300. Its start time is 20 s 14 ms, because GetTime drops the fraction below a millisecond, and its end time is 30 s. A Ctrl-click at 295 passes the first check (29.5 s is more than 1 s after 10 s). But the remainder would start at 29 s 514 ms and end at 30 s, under a second, so with the option on the whole split is refused and the segment stays 100 to 300. With it off, the segment becomes 100 to 295 as today.

The remainder is appended to the end of the lists rather than placed after the original. Hit tests take the first match in insertion order, but the two halves do not overlap because of the gap. That order only matters for overlapping segments, and AddPoint and the plain press already append the same way. IsSegmentContained counts both ends inclusively. So dragging the cut segment's right edge toward the remainder stops at the remainder's start, and dragging the remainder's left edge stops short of the cut segment's end. That is the same neighbour rule every other pair of segments already follows.

Other things stay put. ChangeName, the double-click dialog, deletion and AddPoint are not involved. _actionOnce and the disarm on success are untouched, so one Ctrl-press still performs at most one split until hover re-arms. The comment above the split branch must now say that the remainder is dropped only when the option is off. The file header, which describes the Ctrl split, gets a sentence about the option too.

A test should pin down several things. First, with the option off, a split leaves exactly one segment with the truncated end and the clip list unchanged in length. Second, with it on, the lists grow by one, the new segment's TrackNumber equals Index, and its EndTime equals the original EndTime. Third, a cut whose remainder would last under a second is refused without touching either list. Fourth, TrackDirty fires once per successful split in both modes.

@@ -6,7 +6,9 @@
  * edge. Segment positions are pixels from the timeline start, and times come from them by a linear
  * map of StartTime..EndTime onto Bounds.Width. Edits raise TrackDirty, or SegmentsAddedOrRemoved
  * when the list goes from empty to one or back to empty; additions and removals are mirrored in a
- * loaded VideoClip, and Release unhooks the parent.
+ * loaded VideoClip, and Release unhooks the parent. A Ctrl split normally drops the part after the
+ * cut; with KeepSplitRemainder on, that part is kept as a segment of its own, also mirrored in the
+ * clip.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,11 @@
         /// GetEndOfSegment.
         /// </summary>
         private double _lenPerFrame = 0.141;
+        /// <summary>
+        /// When true, a Ctrl split keeps the part after the cut as a new segment instead of
+        /// dropping it. Off by default.
+        /// </summary>
+        private bool _keepSplitRemainder;
         /// <summary>
         /// Static, so it is shared by every track instance. Hover sets it false when it arms Delete
         /// or Split; a drag step or a completed delete sets it true, which stops another delete or
@@ -208,6 +215,15 @@
         {
             get { return _lenPerFrame; }
             set { _lenPerFrame = value; }
+        }
+        /// <summary>
+        /// Opt-in split mode: the cut-off part becomes its own segment starting _lenPerFrame after
+        /// the cut, and a split whose remainder would last under 1 s is refused.
+        /// </summary>
+        public bool KeepSplitRemainder
+        {
+            get { return _keepSplitRemainder; }
+            set { _keepSplitRemainder = value; }
         }
         /// <summary>
         /// Draws the baseline, then each segment's filled box with a white outline, then a centred
@@ -766,8 +782,8 @@
             }
             else if ((_trackAction == TrackAction.Split) && !_actionOnce)
             {
-                // Cuts the segment so it ends at the click; no segment is created for the part
-                // after the cut.
+                // Cuts the segment so it ends at the click. Unless KeepSplitRemainder is set, no
+                // segment is created for the part after the cut.
                 if (_selectedSegment != null)
                 {
                     float pos = e.X + ScrollOffset;
@@ -780,8 +796,23 @@
                         _trackAction = TrackAction.None;
                         return;
                     }
+                    // A kept remainder must also last 1 s or more, so a cut that close to the
+                    // end is refused the same way.
+                    if (_keepSplitRemainder)
+                    {
+                        DateTime remainderStartTime = GetTime(pos + (float)_lenPerFrame);
+                        if (_selectedSegment.EndTime.Subtract(remainderStartTime).TotalSeconds < 1)
+                        {
+                            _trackAction = TrackAction.None;
+                            return;
+                        }
+                    }
+                    float oldEndPos = _selectedSegment.EndPos;
+                    DateTime oldEndTime = _selectedSegment.EndTime;
                     _selectedSegment.EndPos = pos;
                     _selectedSegment.EndTime = newEndTime;
+                    if (_keepSplitRemainder)
+                        AddSplitRemainder(pos, oldEndPos, oldEndTime);
                     _parent.Refresh();
                     _trackAction = TrackAction.None;
                     if (TrackDirty != null)
@@ -873,6 +904,24 @@
             else if (SegmentsAddedOrRemoved != null)
                 SegmentsAddedOrRemoved(this, EventArgs.Empty);
         }
+        /// <summary>
+        /// Adds the part of a split segment that lies after the cut, from _lenPerFrame past the cut
+        /// to the old end, keeping the old end time as stored. It raises no event and does not
+        /// repaint; the split code does both.
+        /// </summary>
+        private void AddSplitRemainder(float cutPos, float oldEndPos, DateTime oldEndTime)
+        {
+            TimelineSegment remainder = new TimelineSegment();
+            remainder.StartPos = cutPos + (float)_lenPerFrame;
+            remainder.EndPos = oldEndPos;
+            remainder.StartTime = GetTime(remainder.StartPos);
+            remainder.EndTime = oldEndTime;
+            remainder.TrackNumber = _index;
+            remainder.Name = string.Format("Segment {0}", _segments.Count + 1);
+            _segments.Add(remainder);
+            if (_videoClip != null)
+                _videoClip.TimelineSegments.Add(remainder);
+        }
     }
     /// <summary>
     /// Carries the scroll offset that a drag near the visible edge requests; the handler applies
